PART_REPLENISHMENT only exposes its columns through Fields, which is sorted by name. The order in which the class declares the columns is lost: enumeration starts with BEGIN_DATE, although PART_ID is declared first. Anyone who wants to list the columns or build a statement in declared order has to repeat the names by hand.

Please offer a public FieldsInDeclaredOrder property on this class that gives the same six definitions, PART_ID first and SITE_ID last. A caller who alters the returned list must not affect later reads. Fields must keep its type, contents and sorted order.

Fields hands out a static SortedList keyed by column name, filled once behind the retInit flag. The fill declares PART_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING and SITE_ID in that sequence, but a SortedList keeps only the key order. The comment above the fill already says so. Once the six calls have run, nothing in the class remembers the sequence they came in, so a caller cannot recover it from the result.

Changing the type or the ordering of Fields is not an option. It is a public member that the class provides for iTableObjectSchema, and callers may well look columns up by key or depend on the sorted enumeration. A second, separate property is the compatible route. I leave the interface alone, because extending it would probably oblige every other schema class to follow. The consequence is that the new property is reachable through PART_REPLENISHMENT itself and not through an iTableObjectSchema reference, which is acceptable for a small opt-in feature.

The simplest way to hold the order would be a fixed array of six names next to the definitions. I decide against that, since the names would then be kept in two places and a column placed in one but forgotten in the other would go unnoticed. Instead, each declaration goes through one small helper that puts the definition into the sorted list and notes its name in a second list. The declaration sequence itself becomes the only source of the order, and a seventh column would show up in both views without further care. The helper takes the finished FieldObjectDefinition, so the constructor arguments stay exactly as they are and I need no assumption about their parameter types.

The new property reads Fields first and then looks up each recorded name in it. That ordering matters: if a caller touches FieldsInDeclaredOrder before anything else, reading Fields is what triggers the fill, and only afterwards are there names to walk. It also means the one-time initialisation stays in a single place, under the same lock, with no second flag to keep in step. The names are recorded inside that lock, before retInit becomes true, so they belong to the same one-time fill as the definitions.

To compare values: today Fields.Keys[0] is "BEGIN_DATE" and Fields.IndexOfKey("PART_ID") is 3, and both stay that way. With the new property, element 0 is the PART_ID definition and element 1 is BEGIN_DATE. REPLENISH_LEVEL shows the difference in the middle: it sits at index 4 in the sorted list and at index 3 in declared order. SITE_ID is last in both, so it is a poor column to test the ordering with.

I return a new list on every read. Six references are cheap to copy, and it lets a caller remove or reorder entries for its own purposes without disturbing the next reader. The definitions inside are the same objects that Fields holds, so the two views agree on content. One edge remains: Fields still gives out its shared list, so a caller that removed a column from it would make the lookup by name throw a KeyNotFoundException. I accept that, because such a removal already damages the schema for everyone, and a loud failure is better than a silently shorter list.

The comments need to follow. The one above the fill speaks of Add calls, which become AddField calls, and the header should mention the second view. A test should pin the full declared sequence, the unchanged sorted sequence of Fields, that each element is the same definition Fields returns for that name, and that clearing one returned list leaves the next read with six entries. Reading the new property first in a fresh process is worth its own case, since that is the path that relies on Fields to do the fill.

@@ -2,7 +2,9 @@
  * Supplies a table name, an ObjectVersion made from 7, 1, 2 and EngineTypeEnum.Oracle on each
  * read, and six column definitions through the iTableObjectSchema members. The columns go into a
  * static sorted list on the first read of Fields, using a flag tested outside and again inside a
- * lock. Every later read returns that same list without rebuilding it.
+ * lock. Every later read returns that same list without rebuilding it. The fill also records the
+ * order in which the columns are declared here, and FieldsInDeclaredOrder returns the same
+ * definitions in that order, as a new list on each read.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -12,6 +14,7 @@
     public class PART_REPLENISHMENT : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -42,16 +45,16 @@
                     {
                         if (!retInit)
                         {
-                            // The list sorts by key, not by the order of the Add calls.
+                            // The list sorts by key, not by the order of the AddField calls.
                             // Enumeration therefore yields BEGIN_DATE, END_DATE, IS_RECURRING,
                             // PART_ID, REPLENISH_LEVEL, SITE_ID, even though PART_ID is added
-                            // first.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), 3, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
+                            // first. The call order is what FieldsInDeclaredOrder returns.
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
+                            AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, true, 7));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, true, 7));
+                            AddField("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
+                            AddField("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), 3, false, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
                             retInit = true;
                         }
                     }
@@ -59,5 +62,27 @@
                 return ret;
             }
         }
+
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first: it runs the fill that records the names.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
